Lock and unlock requests always give up after a fixed five seconds. On a slow phone-tethered or proxied connection, a lock that is merely slow to answer is reported as a failure, and the user cannot do anything about it. The wait should be adjustable in the same way the vibration length already is: an optional "Timeout" setting, in seconds, read from the app's configuration. When it is missing, inactive or invalid, behaviour must stay exactly as today. The wait must also be capped so a bad value cannot leave the watch hanging on a click.

Today `SolnetraAction` builds a `RestClient` for the action URL and sets `client.Timeout = 5000`. The request has no body; it carries the bearer token and goes through `client.Execute(request)`, which is synchronous. Five seconds is a reasonable default, but it is a literal. No stored setting can change it, while the vibration length right beside it already comes from a `Configuration` row. On a slow link, such as a proxy connection where the code switches to the system IPv4 proxy, a lock that would answer after six or seven seconds yields a timeout message instead of `AppResources.OK`. The user sees an error for an action that might well have succeeded.

The file already shows how this app keeps tunable values. The "Vibracion" row in the `Configuration` table has an `Activo` flag and a `Value`. The value is parsed with invariant culture as a number of seconds, which the field comment on `Segundos` explains. I want the timeout to follow the same convention: an optional row named "Timeout", honoured only when `Activo` is true, with `Value` in seconds and parsed with invariant culture. Users and whatever settings page writes `Configuration` rows then deal with a familiar shape, and nothing about existing rows changes.

I put the lookup in one private helper, `ReadTimeoutMilliseconds`, rather than inline. I also considered reading it in each click handler alongside the token, the way `Token` is re-read. But the timeout belongs to the request itself, and `SolnetraAction` is the one place both buttons funnel through. Calling the helper where `client.Timeout` is assigned means lock and unlock share the behaviour automatically. The helper reads the row once into a local. The vibration code looks its row up twice, and I do not copy that pattern.

Validation is where the care goes. The row may be missing or inactive, and either case returns the 5000 ms default. The value may not parse, and there I use `Double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` rather than `Convert.ToDouble`. The vibration code can afford to throw, but a typo in an optional setting should not turn every click into an error toast. Zero, negative numbers and NaN also fall back to the default. There is a subtler case as well: a tiny positive value such as "0.0001" rounds to 0 ms. A zero timeout on the client probably means "use the library default" rather than "fail immediately", so anything that rounds below 1 ms falls back too. I take the value through `Convert.ToString` with invariant culture before parsing, so the helper does not depend on the exact property type of `Value`.

The upper bound matters because the call blocks inside the button command. A value like "600" would freeze the watch UI for ten minutes on a dead network. I clamp to 30000 ms and keep the two numbers as named constants next to `databaseFileName`. That way the default and the cap are visible at the top of the class instead of buried in the method.

Some worked examples. With no "Timeout" row, the current code and the new code both use 5000 ms. With an active row whose Value is "12", the current code still waits 5000 ms, while the new code waits 12000 ms. If the row holds "90", the new code clamps to 30000 ms. "abc" gives 5000 ms. "0,5" does not parse under invariant culture with `NumberStyles.Float`, because thousands separators are not allowed, so it also gives 5000 ms rather than being misread as 5. A row with Value "12" but `Activo` false stays at 5000 ms.

Errors while reading the row need thought too. The helper runs inside the existing `try` in `SolnetraAction`, so a database failure there lands in the same `catch` that sets `Respuesta = ex.Message`. That matches how a failed request is reported today. No new error path appears, and the vibration check that follows still compares the message against `AppResources.OK` as before.

A few comments need to stay truthful. The file header describes the whole flow of a click, so it gains a sentence about the wait and where it comes from. The comment above the timeout assignment now says the value comes from configuration, with the default and the cap. The proxy comment right above it stays as it is.

Nothing visible to callers changes. The public commands, `SolnetraAction(Uri)`, the URLs, headers, status handling and toast texts are all untouched. Without a "Timeout" row, every request behaves exactly as it does now. No existing stored value is reinterpreted; the app only starts honouring a new, optional row name.

A test should pin down the fallback cases. A missing row, an inactive row, an unparsable value, zero, a negative value and a value that rounds to 0 ms must each give 5000. A value above 30 seconds must give exactly 30000. Fractional input must be read in invariant culture, so "7.5" gives 7500 whatever the device locale. Finally, both the lock and unlock paths should be checked to apply the configured value, since they share `SolnetraAction`.

@@ -4,7 +4,8 @@
  * Name and rebuilds the numeric id by parsing the row's Tipo and Value together as hex. The POST
  * goes to the action URL with the stored "Token" value as bearer. SolnetraAction turns the
  * response into a message and shows it as a toast. On success, it vibrates for the seconds stored
- * in the active "Vibracion" Configuration row.
+ * in the active "Vibracion" Configuration row. The request waits 5 seconds by default, or the
+ * seconds stored in the active "Timeout" Configuration row, never more than 30.
  */
 using DalviNix.Models;
 using DalviNix.Mvvm;
@@ -26,6 +27,15 @@
     {
         const string databaseFileName = "AppConfig";
         /// <summary>
+        /// Request timeout used when no valid, active "Timeout" Configuration row exists.
+        /// </summary>
+        const int defaultTimeoutMilliseconds = 5000;
+        /// <summary>
+        /// Upper bound for a configured timeout. The request runs synchronously on the click, so
+        /// a longer wait would leave the watch unresponsive.
+        /// </summary>
+        const int maxTimeoutMilliseconds = 30000;
+        /// <summary>
         /// A single connection serves the constructor lookup and every click.
         /// </summary>
         private readonly SQLiteConnection dbConnection = DatabaseService.NewConnection(databaseFileName);
@@ -91,7 +101,9 @@
                             string proxy = ConnectionManager.GetProxy(AddressFamily.IPv4);
                             client.Proxy = new System.Net.WebProxy(proxy, true);
                         }
-                        client.Timeout = 5000;
+                        // The wait comes from the "Timeout" Configuration row when it is active
+                        // and valid; otherwise the 5 second default applies. Capped at 30 seconds.
+                        client.Timeout = ReadTimeoutMilliseconds();
                         // The request has no body; the token header is its only payload.
                         var request = new RestRequest(Method.POST);
                         request.AddHeader("Authorization", "Bearer " + Token);
@@ -155,6 +167,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the request timeout from the active "Timeout" Configuration row. Its Value is in
+        /// seconds, parsed with invariant culture like the vibration duration, so "7.5" means
+        /// seven and a half seconds on any device locale. A missing or inactive row, or a Value
+        /// that is not a positive number of at least one millisecond, keeps the default; anything
+        /// above the maximum is clamped to it.
+        /// </summary>
+        private int ReadTimeoutMilliseconds()
+        {
+            Configuration timeoutConfig = dbConnection.FindWithQuery<Configuration>("SELECT * FROM Configuration WHERE Name = ?", "Timeout");
+            if (timeoutConfig == null || !timeoutConfig.Activo)
+            {
+                return defaultTimeoutMilliseconds;
+            }
+            String timeoutText = Convert.ToString(timeoutConfig.Value, System.Globalization.CultureInfo.InvariantCulture);
+            Double timeoutSeconds;
+            if (!Double.TryParse(timeoutText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out timeoutSeconds) || Double.IsNaN(timeoutSeconds) || timeoutSeconds <= 0)
+            {
+                return defaultTimeoutMilliseconds;
+            }
+            Double timeoutMilliseconds = Math.Round(timeoutSeconds * 1000);
+            if (timeoutMilliseconds < 1)
+            {
+                return defaultTimeoutMilliseconds;
+            }
+            if (timeoutMilliseconds > maxTimeoutMilliseconds)
+            {
+                return maxTimeoutMilliseconds;
+            }
+            return (int)timeoutMilliseconds;
+        }
         private void ClickButtonLockerUnlock()
         {
             // The lock chosen with the page's arrows since this view model was built.
